The system options record stores the version the database is at, but only as plain text. Code that needs to know whether a database is recent enough has to interpret that text itself, and ordinary text comparison gets it wrong: 9.10 sorts after 10.2. Let the record say whether its database is at or above a given dotted version, comparing number by number and treating left-out trailing numbers as zero. It should also say whether it holds a comparable version at all. A blank or unreadable stored version never satisfies a requirement; an unreadable required version is a caller error. Stored values stay as they are.

DbVersion is a plain string property mapped to a VARCHAR2 column of 12 characters, and Initialise sets it to string.Empty. That is all the class offers about the version. It holds the text and hands it back, and nothing around the property says what the text looks like or how two versions relate. Anyone who wants to know whether the database is new enough for some piece of work has to answer that outside the object that owns the value.

The trap is that the obvious answer is wrong. Strings compare character by character, so as soon as one number in a version gains a digit the order breaks. With DbVersion at "9.10" and a need for "10.2", an ordinal comparison looks at '9' against '1' and declares the stored version the later one. Equality is no better: "10.2" and "10.2.0" are different strings, although most people would read them as the same version.

I want the question answered where the value lives. SysOpts is the one record per database, according to its own summary, so it is the natural place to ask whether this database is at a given version. The commands code already retrieves the options and takes the first record, and the mapping code copies DbVersion in both directions between the entity and its DTO. Those callers need the raw string to go on behaving exactly as it does, so the property keeps its type and its accessors, and the comparison sits beside it.

The main addition is IsDbVersionAtLeast, which takes the required version as text and returns a bool. I prefer that to returning a comparison number, because a number has no honest value for a stored version that cannot be read. A bool phrased as "at least" has a safe reading in that case: the requirement is not known to be met, so the answer is false.

False alone would merge two situations, though: a database that is older than required and one whose version is unknown. A caller may well want to upgrade in the first case and stop with a message in the second. HasKnownDbVersion separates them by reporting whether the stored text can be read as a version. A newly constructed object says false there, which follows directly from the empty string in Initialise, so I put a short comment next to that assignment.

Parsing goes into one private helper used for both sides, so the stored and the required text follow the same rules. It trims the ends, splits on the dot and reads each part as an unsigned whole number using the invariant culture. NumberStyles.None is deliberate: signs, inner spaces and thousands separators should make the text unreadable instead of being quietly accepted. An empty part, as in "10..2" or "10.2.", fails as well, and so does a part too large for an int. In every such case the helper returns null.

The framework's own System.Version is the tempting alternative, and I decide against it for two reasons. It insists on two to four components, so a bare "12" does not parse, and neither does anything with five parts, although a 12-character column has room for "1.2.3.4.5". It also treats an absent component as lower than zero, which makes 10.2 earlier than 10.2.0. I would have to normalise its input and still live with the limits, while the loop I need is only a few lines.

The comparison helper walks both arrays up to the longer length and uses zero wherever one side has run out. The first differing pair decides, and if none differs the versions are equal. Take DbVersion "9.10" and a required "10.2". Today the caller has only the string, and an ordinal comparison of the two wrongly puts the stored one later. With the new method the parts are 9, 10 and 10, 2; 9 against 10 settles it at the first position, and the answer is false.

For the second example, take DbVersion "10.2" and a required "10.2.0". String equality on the present property says they differ, and an ordinal comparison puts "10.2" first because it is shorter, so a naive check refuses a database that is good enough. The new method compares 10 with 10, 2 with 2, then the implied 0 with 0, finds no difference and returns true. Raising the requirement to "10.2.1" makes the last pair 0 against 1, and the answer becomes false.

The two sides get different treatment when they are bad. The stored text is data: it may be empty on a new object, and probably null when read back from Oracle, which does not distinguish an empty VARCHAR2 from null. That has to give a quiet false. The required version, by contrast, comes from the calling code, and a null or a typo such as "10,2" is a programming mistake. Returning false for it would look like an outdated database and send someone hunting in the wrong place, so it throws an ArgumentException. I check the argument before reading the stored value, so the mistake surfaces whatever the row contains.

Because the class is a mapped entity, I make both public members virtual, in line with the existing ones, since the mapping layer probably builds proxies that require it. I also choose methods over properties: they read as questions asked of the record, and they are not picked up by code that walks an object's properties. The helpers are private and static because they depend only on their arguments. Nothing here needs a new column, and DbVersion is never rewritten, not even to trim it.

One thing still has to be checked against real data: whether existing rows use purely numeric versions. If some carry a prefix or a suffix letter, HasKnownDbVersion reports false for them and no requirement is met. I think that is the right default, because guessing at the meaning of a suffix could approve a database that is in fact too old. The comment on the property states the expected shape, so whoever writes the value knows what makes it comparable.

Tests should pin down the numeric order with 9.10 against 10.2 in both directions, equality across lengths with 10.2 and 10.2.0, and a single-part version such as 12. They should confirm that a new object, a null, a blank and a text like "10.x" all report no known version and answer false to any valid requirement. They should also expect the ArgumentException for a null or malformed requirement even when the stored version is fine, and check that DbVersion returns the exact string it was given after the questions have been asked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 using Pelrobex.Data.Repository.OM;
@@ -8,7 +9,8 @@
 {
   /// <summary>
   /// Holds the single system options row; every instance starts with the same fixed key, so there
-  /// is one record per database.
+  /// is one record per database. The row also records the version the database is at, and this class
+  /// answers how that version compares with the one a caller needs.
   /// </summary>
   [Serializable]
   public class SysOpts : CRUDDomainObject<SysOpts>
@@ -18,6 +20,11 @@
     /// </summary>
     const int SYS_OPTS_DUMMY_KEY = 1;
 
+    /// <summary>
+    /// Stands between the numbers of a database version.
+    /// </summary>
+    const char DB_VERSION_SEPARATOR = '.';
+
     public SysOpts()
     {
       Initialise();
@@ -38,6 +45,8 @@
 
     ///<summary>
     /// Maps to: DBVERSION - VARCHAR2(12 Char)
+    /// Expected to be whole numbers separated by dots, most significant first. Any other text is
+    /// kept as it is, but counts as no known version when versions are compared.
     ///</summary>
     public virtual string DbVersion
     {
@@ -106,6 +115,36 @@
     {
       get;
       set;
+    }
+
+    /// <summary>
+    /// Tells whether DbVersion holds a version that can be compared. A new object holds none, and
+    /// neither does a row whose text is not made of whole numbers separated by dots.
+    /// </summary>
+    public virtual bool HasKnownDbVersion()
+    {
+      return ParseDbVersion(DbVersion) != null;
+    }
+
+    /// <summary>
+    /// Tells whether the database is at the required version or a later one. Parts are compared as
+    /// numbers, so 10.2 is later than 9.10, and parts left out count as zero, so 10.2 equals
+    /// 10.2.0. A database without a known version never meets a requirement.
+    /// </summary>
+    /// <param name="requiredVersion">The lowest acceptable version, such as 10.2.1.</param>
+    /// <exception cref="ArgumentException">
+    /// requiredVersion is not made of whole numbers separated by dots.
+    /// </exception>
+    public virtual bool IsDbVersionAtLeast(string requiredVersion)
+    {
+      int[] required = ParseDbVersion(requiredVersion);
+      if (required == null)
+      {
+        throw new ArgumentException("The required version must be whole numbers separated by dots.", "requiredVersion");
+      }
+
+      int[] current = ParseDbVersion(DbVersion);
+      return current != null && CompareDbVersions(current, required) >= 0;
     }
 
     //Ensure the id is added to the validation error message
@@ -122,6 +161,7 @@
     private void Initialise()
     {
       Id = SYS_OPTS_DUMMY_KEY;
+      // Empty counts as no known version, so a new object meets no version requirement.
       DbVersion = string.Empty;
       PrivateKey = string.Empty;
       PublicKey = string.Empty;
@@ -132,5 +172,47 @@
       APIClientSecret = string.Empty;
       TwoFactorEnabled = false;
     }
+
+    /// <summary>
+    /// Reads a version into its numbers, most significant first, or gives null when the text is not
+    /// a version.
+    /// </summary>
+    private static int[] ParseDbVersion(string version)
+    {
+      if (string.IsNullOrWhiteSpace(version))
+      {
+        return null;
+      }
+
+      string[] texts = version.Trim().Split(DB_VERSION_SEPARATOR);
+      int[] parts = new int[texts.Length];
+      for (int i = 0; i < texts.Length; i++)
+      {
+        // NumberStyles.None takes digits only: no sign, spaces or group separators.
+        if (!int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+        {
+          return null;
+        }
+      }
+      return parts;
+    }
+
+    /// <summary>
+    /// Compares two parsed versions; the shorter one is continued with zeros.
+    /// </summary>
+    private static int CompareDbVersions(int[] left, int[] right)
+    {
+      int count = Math.Max(left.Length, right.Length);
+      for (int i = 0; i < count; i++)
+      {
+        int leftPart = i < left.Length ? left[i] : 0;
+        int rightPart = i < right.Length ? right[i] : 0;
+        if (leftPart != rightPart)
+        {
+          return leftPart.CompareTo(rightPart);
+        }
+      }
+      return 0;
+    }
   }
 }
